Once a shield projectile is tapped it freezes in place, and it breaks on the first collision after the short grace period that follows the tap. There is no way to make a sturdier shield that takes several hits. There is also no way to make one that wears off: a frozen shield that nothing hits stays on the field for good.

Designers want to set, per prefab, how many hits a shield absorbs and optionally how long it lasts before breaking by itself. They also want an optional effect for absorbed hits. Existing prefabs must behave as they do now.

Today the shield has one state change. `OnScreenTap` sets `frozen`, bumps `invincible`, moves the object onto the owner's layer, makes the body kinematic and attaches the looping stay effect. After that, `CollisionEnter2D` checks `frozen && invincible == 0`. The first collision that passes this check destroys the game object and spawns `destroyShieldFX`. Every collision that fails it goes to `base.CollisionEnter2D`. The `invincible` counter goes 1 → 2 in `FixedUpdate` and 2 → 0 in `Update`, so only collisions in the frames right after the tap escape the check.

That gives two gaps. Durability is fixed at exactly one hit, so a designer cannot tune a heavier shield without a new subclass. A frozen shield also has no end other than being hit. Nothing in `Update` or `FixedUpdate` ever removes it, and because the body is kinematic it does not drift away either. A shield that nobody hits stays on the field for good.

I want two tunable public fields on the component. `shieldHits` is the number of collisions absorbed, and the shield breaks on the last one. `shieldLifetime` is how many seconds the frozen shield lasts before it breaks by itself, and zero or less means no limit. The defaults are 1 and 0. Under those defaults the first counted collision breaks the shield and nothing expires, which is exactly how existing prefabs behave today. Because the serialized defaults match current behaviour, no prefab needs touching. I also add an optional `hitShieldFX`, spawned where the shield sits whenever a hit is absorbed without breaking it, so the player can see the shield took damage. Left empty, nothing extra is spawned.

The remaining hits and remaining time are captured at the moment of freezing, next to `frozen = true` in `OnScreenTap`. `hitsLeft` becomes `Mathf.Max(1, shieldHits)`, so a misconfigured 0 or negative value still behaves like one hit rather than breaking on some odd path. `lifeLeft` becomes `shieldLifetime`. Taking the values at tap time rather than reading the fields live keeps the hit count predictable if a designer changes it in the inspector during play. `EvaluateAI` reaches the freeze through `OnEnemyProjectileTap` → `OnScreenTap`, so enemy shields pick up the same setup without any extra code.

Breaking now happens from two places: the last counted collision and lifetime expiry. So I pull the destroy-and-spawn-FX pair into one private `BreakShield` method. It sets a `broken` flag and returns early if that flag is already set. `Destroy` only takes effect at the end of the frame, so with the current code two counted collisions in the same physics step would each call `Destroy` and each spawn a `destroyShieldFX`. The same could happen when expiry and a collision land in the same frame. With the guard, at most one break effect is ever spawned. This is the one observable difference under default settings: a doubled break effect in that corner case becomes a single one, which I treat as a fix.

In `CollisionEnter2D` the outer condition stays `frozen && invincible == 0`, and the `else` branch still hands the collision to the base class, so the grace-frame behaviour after the tap does not change. Inside the branch I first return if the shield is already broken. Otherwise I decrement `hitsLeft`, and then either break or spawn the hit effect. Absorbed hits do not reach `base.CollisionEnter2D`. That matches today's frozen branch, which also never called the base class, and it fits the idea of a shield soaking up the impact.

The lifetime countdown goes in `Update`, after the existing `invincible == 2` reset. It runs only while `frozen && !broken && shieldLifetime > 0f`. It subtracts `Time.deltaTime` from `lifeLeft` and calls `BreakShield` once that reaches zero or below. I considered `FixedUpdate` with `Time.fixedDeltaTime`. The countdown is not a physics quantity, though, and `Update` already holds the shield's per-frame bookkeeping, so it belongs there. I also considered storing `Time.time` at freeze and comparing against it. A decrementing value is just as simple and reads more clearly alongside `hitsLeft`.

Two examples. With `shieldHits = 3` and no lifetime, the tap sets `hitsLeft` to 3. The first counted collision brings it to 2 and spawns `hitShieldFX`, the second brings it to 1 and spawns it again, and the third brings it to 0 and breaks the shield with `destroyShieldFX`. Today the first of those collisions would already destroy it. With `shieldLifetime = 4` and no hits, `lifeLeft` starts at 4 and drops by each frame's delta time. In the first frame where it reaches zero or below, about four seconds after the tap, the shield breaks and spawns `destroyShieldFX`. Today that shield would never go away. With defaults, a tap followed by one counted collision sets `hitsLeft` from 1 to 0 and breaks the shield immediately, as before.

The comments have to follow. The file header says "the next collision destroys it", which is no longer true in general. I rewrite that sentence to describe absorbed hits and the optional expiry. The summary on `invincible` says grace-period collisions "do not destroy the shield". I change that to say they do not count against it, since a single collision no longer necessarily destroys anything. The new public fields get short summaries stating the defaults and how values of zero or less are treated.

The stay effect is attached with `NcDetachParent`, so it probably cleans itself up when the shield object goes away. That still needs checking, but since both break paths go through the same `Destroy` call as before, whatever happens to the stay effect today happens on expiry too.

A test should pin the following. With default fields, one counted collision after the grace frames destroys the object and spawns exactly one break effect. With `shieldHits = 3`, two collisions leave the object alive with two hit effects, and the third breaks it. A `shieldHits` of 0 behaves like 1. Collisions during the tap's grace frames still reach the base handler and do not lower the hit count. With a positive lifetime and no collisions, the object is destroyed after that many seconds. Two collisions in one physics step that both exceed the remaining hits produce a single break effect.

@@ -1,9 +1,10 @@
 /*
  * Turns a projectile into a shield on its first tap: it stops moving, goes kinematic on the
- * owner's layer and gets a looping effect, and the next collision destroys it. Tapping starts a
- * counter that FixedUpdate and Update step back to zero, so collisions in the frames right after
- * the tap still reach the base projectile handling. The AI taps when the projectile is halfway to
- * its target.
+ * owner's layer and gets a looping effect. The shield then absorbs shieldHits collisions and
+ * breaks on the last one, or breaks on its own once shieldLifetime seconds have passed if that
+ * is positive. Tapping starts a counter that FixedUpdate and Update step back to zero, so
+ * collisions in the frames right after the tap still reach the base projectile handling. The AI
+ * taps when the projectile is halfway to its target.
  */
 using UnityEngine;
 
@@ -11,12 +12,29 @@
   public GameObject	destroyShieldFX;
   public GameObject	stayShieldFX;
   public GameObject	stayShieldFXMirrored;
+  /// <summary>
+  /// Spawned where the shield is when it absorbs a hit without breaking. Optional.
+  /// </summary>
+  public GameObject	hitShieldFX;
+  /// <summary>
+  /// Number of collisions the frozen shield absorbs; it breaks on the last one. Values below 1
+  /// count as 1.
+  /// </summary>
+  public int	shieldHits = 1;
+  /// <summary>
+  /// Seconds the frozen shield lasts before it breaks on its own. Zero or less means it lasts
+  /// until it is hit.
+  /// </summary>
+  public float	shieldLifetime = 0f;
   
   bool	frozen = false;
+  bool	broken = false;
+  int	hitsLeft = 0;
+  float	lifeLeft = 0f;
   /// <summary>
   /// Goes from 0 to 1 on the freezing tap, then to 2 in the next FixedUpdate and back to 0 in the
-  /// next Update. While it is nonzero, collisions go to the base class and do not destroy the
-  /// shield.
+  /// next Update. While it is nonzero, collisions go to the base class and do not count against
+  /// the shield.
   /// </summary>
   int	invincible = 0;
   
@@ -26,6 +44,8 @@
     if (!frozen && rigidbody2D != null) {
       frozen = true;
       invincible++;
+      hitsLeft = Mathf.Max(1, shieldHits);
+      lifeLeft = shieldLifetime;
       
       if (character != null) {
         SLOTGame.SetLayerRecursive(gameObject, LayerMask.NameToLayer( character.IsPlayerControlled() ? (character.InTutorial ? "TutorialPlayer" : "Player") :
@@ -74,14 +94,36 @@
   
   public override void CollisionEnter2D (Collision2D other) {
     if (frozen && invincible == 0) {
-      Destroy(gameObject);
+      if (broken) {
+        return;
+      }
       
-      if (destroyShieldFX != null) {
-        GameObject.Instantiate(destroyShieldFX, transform.position, destroyShieldFX.transform.rotation);
+      hitsLeft--;
+      if (hitsLeft <= 0) {
+        BreakShield();
+      }
+      else if (hitShieldFX != null) {
+        GameObject.Instantiate(hitShieldFX, transform.position, hitShieldFX.transform.rotation);
       }
     }
     else {
       base.CollisionEnter2D (other);
+    }
+  }
+  
+  /// <summary>
+  /// Destroys the shield and spawns the break effect, at most once.
+  /// </summary>
+  void BreakShield() {
+    if (broken) {
+      return;
+    }
+    broken = true;
+    
+    Destroy(gameObject);
+    
+    if (destroyShieldFX != null) {
+      GameObject.Instantiate(destroyShieldFX, transform.position, destroyShieldFX.transform.rotation);
     }
   }
   
@@ -99,5 +141,12 @@
     if (frozen && invincible == 2) {
       invincible = 0;
     }
+    
+    if (frozen && !broken && shieldLifetime > 0f) {
+      lifeLeft -= Time.deltaTime;
+      if (lifeLeft <= 0f) {
+        BreakShield();
+      }
+    }
   }
 }
